The schedule tests check the planning window mostly at its end points. The last three blacksmith weeks are tapped in one go, so a wrong running cost, a wrong fatigue forecast, or a submit alert that opens too early on the way to a full month would go unnoticed. Swapping a week also never checks which weeks remain planned. Please have the tests follow the plan week by week, and cover a plan with several paid lessons: fees add up, the lesson locks once the money runs out, a paid job can replace one, and reset clears everything.

The planning window keeps a running state: which weeks are filled, what the plan costs or earns, and how tired the girl will be. The planning test looks at that state after one blacksmith week in the third slot, where the cost reads "+100 Gold". It then sends three more blacksmith taps in a single Play call, and the next thing it looks at is the submit alert. Everything between one week and four is unobserved.

That gap matters because the alert reports final figures. A cost label that lags one tap behind, or a slider that only catches up when the alert opens, still passes. So does an alert that opens at three weeks, provided the last tap still gets through. The player reads those intermediate figures while deciding, so they are worth pinning.

The swap step has a similar hole. The plan taps kenjutsu, goes back to the first week through calendar_01 and taps reihou. The cost of "0 Gold" suggests the replacement worked, but a free lesson left in a second slot beside a cleared first one would read the same. The test needs to know which weeks hold something.

The markers are named selectedWeek followed by a zero-based index and sit under selectedSchedule, as the existing check for selectedWeek2 shows. I add a small property, PlannedWeeks, beside Forecast, returning the indices whose marker exists. One array comparison then states both which weeks are filled and that the others are empty, which a lone NotNull cannot do. Writing four separate lookups at each step would say the same thing less clearly.

For the blacksmith plan I split the three taps. The first week is now checked as week index 2 alone with a forecast of 780, and a loop covers the second and third. With two weeks the expected text is "+200 Gold" and the forecast 820; with three it is "+300 Gold" and 860. In both passes the alert must be absent. The fourth tap follows on its own and runs into the alert checks that are already there, which stay as they are. Under the present lines the same taps produce no comparison at all at two or three weeks.

Inside that loop I compare only the number of planned weeks, not their indices. The plan starts at the third slot, and whether the next tap goes to the fourth or wraps to the first is a detail I would be guessing at. What the sequence does rely on is that each tap fills one more week, so the count is the honest thing to assert. The swap check can be exact, because both taps aim at the first week: the array must be just index 0.

The new case is about spending. It starts with 120 gold and a lesson price of 50, so one lesson leaves 70 and two leave 20. After the first tap the cost is "-50 Gold", the forecast is 775 and the lesson is still selectable. After the second the cost is "-100 Gold", the forecast is 810 and the lesson is disabled. I avoid exactly 100 gold on purpose: whether 50 left is enough for a 50-gold lesson is a boundary I would have to confirm in the schedule code first, and this test is about accumulation, not that comparison.

Next the test selects the first week again and puts a blacksmith week there. The plan still covers indices 0 and 1, but it now mixes +100 and -50, so the label should read "+50 Gold" and the forecast should be 740 plus 40 plus 35, which is 815. This catches a total that adds the new entry without taking out the old one: that mistake would show 0 for the cost and 850 for the forecast. Returning to the lesson tab, kenjutsu must be selectable again. That holds whether or not the window counts planned income as spendable, since 120 less one fee is still 70.

The reset at the end starts from two filled weeks, so it shows that every marker goes and not just the first. It expects an empty array, "0 G" and a forecast of 740. The blacksmith rank is set to 2 because the weekly reward probably depends on it, and I want the 100 figure to rest on a stated seed instead of the default save. The two flags are cleared as in the month test, which should keep introductory scenes away.

The opening comment summarises what each test covers, so it gains a sentence for the new case. Nothing outside the tests has to change. If one of the intermediate figures turns out to differ when the tests run, the window itself should be examined before the expectation is adjusted, because these numbers are the same per-week amounts carried forward one step at a time.

@@ -1,8 +1,8 @@
 /*
  * Exercises the monthly schedule window. Each test seeds the save data through StartMain, then
  * drives taps with Play. One test plans weeks and checks costs, the fatigue forecast and the
- * submit alert. One runs a month and checks money, stats, the job count, a rank up, one ad and the
- * month advancing. One walks the tutorial month.
+ * submit alert. One plans paid lessons until the money runs out. One runs a month and checks money,
+ * stats, the job count, a rank up, one ad and the month advancing. One walks the tutorial month.
  */
 using System.Linq;
 using NendUnityPlugin.AD;
@@ -39,6 +39,14 @@
 	/// kenjutsu week.
 	/// </summary>
 	static float Forecast { get { return GameObject.Find("featureFatigue").GetComponent<Slider>().value; } }
+
+	/// <summary>
+	/// The zero-based indices of the weeks that hold a plan, in calendar order.
+	/// </summary>
+	static int[] PlannedWeeks
+	{
+		get { return Enumerable.Range(0, 4).Where(i => GameObject.Find("selectedSchedule/selectedWeek" + i) != null).ToArray(); }
+	}
 
 	[Fact]
 	public void PlanningFillsTheWeeksAndAsksBeforeTheMonthRuns()
@@ -92,15 +100,26 @@
 		// drops back to zero.
 		Play("tap schedule_icon_kenjutsu|tap calendar_01|tap schedule_icon_reihou");
 		Assert.Equal("0 Gold", TextOf("txtCost"));
+		Assert.Equal(new[] { 0 }, PlannedWeeks);
 		Assert.True(Enabled("schedule_icon_kenjutsu"));
 
 		// 週の枠で週を選ぶ。4 週そろうと確認、疲労が 900 に届くので警告
 		Play("tap scheduleReset|tap calendar_03|tap tabJob|tap schedule_icon_kajiya");
 		Assert.NotNull(GameObject.Find("selectedSchedule/selectedWeek2"));
 		Assert.Equal("+100 Gold", TextOf("txtCost"));
-		// Three more taps fill the remaining weeks, and with four weeks filled the submit alert
-		// opens.
-		Play("tap schedule_icon_kajiya|tap schedule_icon_kajiya|tap schedule_icon_kajiya");
+		Assert.Equal(new[] { 2 }, PlannedWeeks);
+		Assert.Equal(740 + 40, Forecast);
+		// Each further tap fills one more week, and the alert stays away while a week is empty.
+		for (int weeks = 2; weeks < 4; weeks++)
+		{
+			Play("tap schedule_icon_kajiya");
+			Assert.Equal(weeks, PlannedWeeks.Length);
+			Assert.Equal("+" + weeks * 100 + " Gold", TextOf("txtCost"));
+			Assert.Equal(740 + weeks * 40, Forecast);
+			Assert.Null(GameObject.Find("ScheduleSubmitAlert"));
+		}
+		// The last tap fills the fourth week, and the submit alert opens.
+		Play("tap schedule_icon_kajiya");
 		Assert.NotNull(GameObject.Find("ui_popup_place/ScheduleSubmitAlert"));
 		Assert.Equal(Constant.MSG_OVER_FATIGUE, TextOf("txtAltMsg"));
 		Assert.Equal("+60", TextOf("strSlider/after/changeText"));
@@ -111,6 +130,42 @@
 		Assert.Null(GameObject.Find("ScheduleSubmitAlert"));
 		// Answering no closes the alert without submitting.
 		Assert.False(GameObject.Find("ScheduleWindow").GetComponent<ScheduleManager>().submitFlg);
+	}
+
+	[Fact]
+	public void PaidLessonsAddUpUntilTheMoneyRunsOut()
+	{
+		StartMain(data =>
+		{
+			data.saveData.firstFlg = false;
+			data.saveData.tutoFlg_adv = false;
+			// 120 gold pays for two 50-gold lessons but not a third.
+			data.money = 120;
+			data.activeGirl.fatigue = 740;
+			data.activeGirl.rankJob[0] = 2;
+		});
+		Play("tap ScheduleButton|wait 1.5|tap tabLesson|tap schedule_icon_kenjutsu");
+		Assert.Equal("-50 Gold", TextOf("txtCost"));
+		Assert.Equal(740 + 35, Forecast);
+		Assert.True(Enabled("schedule_icon_kenjutsu"));
+		Play("tap schedule_icon_kenjutsu");
+		Assert.Equal(new[] { 0, 1 }, PlannedWeeks);
+		Assert.Equal("-100 Gold", TextOf("txtCost"));
+		Assert.Equal(740 + 2 * 35, Forecast);
+		Assert.False(Enabled("schedule_icon_kenjutsu"));
+
+		// A blacksmith week replaces the first lesson: its 100 gold is set against the other fee.
+		Play("tap calendar_01|tap tabJob|tap schedule_icon_kajiya");
+		Assert.Equal(new[] { 0, 1 }, PlannedWeeks);
+		Assert.Equal("+50 Gold", TextOf("txtCost"));
+		Assert.Equal(740 + 40 + 35, Forecast);
+		Play("tap tabLesson");
+		Assert.True(Enabled("schedule_icon_kenjutsu"));
+
+		Play("tap scheduleReset");
+		Assert.Empty(PlannedWeeks);
+		Assert.Equal("0 G", TextOf("txtCost"));
+		Assert.Equal(740, Forecast);
 	}
 
 	[Fact]
